The host can ask this control to refresh itself very often, for instance each time the number of keys to update changes. Every call to SetNumberOfHaspsEqualLocatedHaspsMode assigns the panel and label colours again, even when the mode is the one already shown. Each write to a delivery method property likewise assigns both check boxes, even when the choice already stands. Repeated refreshes should leave the child controls untouched when nothing differs. The colours, the delivery choice that results from any write, and the public members must stay as they are today.

The path I care about is the one a host takes while the user is changing the count. The host form subscribes to NumberOfHaspsUpdateChanged and also passes a bool on to SetNumberOfHaspsEqualLocatedHaspsMode, so it probably compares the two counts on every value change and reports the answer here. If so, this small method runs once per keystroke or spin step, which makes it the nearest thing to a hot path in the control.

Today the method does no filtering. It stores inEqual in _numberOfHaspsEqualLocatedHaspsMode and then always calls UpdateAllControls, which assigns uxLocateHaspsPanel.BackColor and uxHaspLocatedValueLabel.ForeColor in whichever branch the flag selects. Nothing on that route asks whether the flag has moved. The answer to "do the counts match" is usually the same from one call to the next, so most of those assignments repeat what is already on screen.

Take a user who types 120 while 25 keys are located. The editor probably passes through 1, 12 and 120, and the host probably reports false each time. With the flag already false, the present lines store false, assign Color.Orange and assign Color.OrangeRed, three times over: six colour assignments for no visible difference. With the new lines, each of those calls compares false with false and returns before it reaches any control.

The natural place for the check is the public method, because the flag is the only input UpdateAllControls has. If the flag is the same, the colours it would choose are the same. The check has to come before the field is stored, otherwise it would always find the two equal and the control would never change colour. On a real transition, say false to true, the field is stored and the refresh runs as it does now, giving Color.Transparent and Color.Black.

Returning early is only correct if the flag truthfully describes the colours from the very start. The constructor calls UpdateAllControls after InitializeComponent, with the flag at its default false, so a new control is already orange before any host can call in. A first call with false is therefore safe to skip, and a first call with true still goes through. I keep that constructor call for this reason, and I write the link down beside the field so that nobody later assigns the flag without a refresh.

That constructor pass is also a repeat in its own small way. The comment in UpdateAllControls says the designer code sets the same orange panel and OrangeRed count, so the pass normally has nothing to add. I could drop the call altogether, but resources are probably applied to these controls as well, and I would rather not rest the starting colours on the order of the designer statements. Choosing the two target colours first and assigning only where the control differs keeps the guarantee and spares the write.

The comparison uses Color's own inequality operator, and both sides come from the same named colours, so Color.Orange read back from a panel that was given Color.Orange compares as equal. If a control should ever report some other resolved colour, the comparison simply comes out unequal and the assignment happens as it does today. The error can only go towards doing the old amount of work, provided the panel reports the colour it really uses, which I take as given for this property.

The second source of repeated work is the delivery pair. DeliveryMethodAutomatic and DeliveryMethodManualViaV2C each assign both check boxes on every write. The host passes values to both properties, so a full refresh may well set the same decision twice and cost four assignments. The editors probably notice an equal value themselves at some point, but only after the assignment has gone into the editor's own value handling. Reading Checked first is the cheaper question.

Suppose Automatic is checked and Manual is clear, and the host writes DeliveryMethodAutomatic = true. The present setter assigns true to the first box and false to the second. The new code picks Automatic as the box to select and Manual as the one to clear, sees that the first is checked and the second is not, and assigns nothing. If the host then writes DeliveryMethodManualViaV2C = false, the argument is negated to true and the same reading gives the same result.

I considered remembering the delivery choice in a field, as the colour mode does, and rejected it. The user can click these boxes directly, so a stored copy would go stale the first time that happened, and a later write from the host could then be skipped wrongly. The colour flag has no such second writer inside this control. Asking the two boxes for their live state is what makes skipping safe here, and it needs no handler to keep a copy in step.

The case that needs care is neither box being checked, which may be how the control starts. Writing DeliveryMethodAutomatic = false must then still check Manual, as it does today. A guard that looked only at uxAutomaticCheckEdit would find it already false and return, leaving no choice at all. Because each box is tested separately against its own target, Manual is found unchecked and is set, while Automatic is found clear and left alone.

There is one small difference in sequence. Writing false to DeliveryMethodAutomatic while it is checked currently clears Automatic first, so for a moment neither box is checked, and then checks Manual. The new code always selects before it clears. If the boxes share a radio group, as their use suggests, selecting one probably clears the other already and the second test finds nothing to do; if they do not, the explicit clear still runs. Either way the pair ends up the same as today.

I leave the number and text properties alone. Suppressing an equal count could alter when NumberOfHaspsUpdateChanged is raised, and hosts may rely on that event. A standard label already ignores a text equal to its own, so a test in front of it would buy nothing. No signature changes, and a caller sees no difference beyond less repeated work, so the host needs no adjustment.

A test should pin the outcomes first: a new control is orange, true gives Transparent and Black, false brings back Orange and OrangeRed, and calling twice with either value matches calling once. For delivery, it should write true and false through each property from all three starting states, namely Automatic, Manual and neither, and check that exactly one box is checked afterwards. To pin the saving itself, it can count BackColorChanged on the panel and CheckedChanged on the boxes, though those may stay silent on equal values even now, so the outcomes matter more.

@@ -64,10 +64,8 @@
             get { return uxAutomaticCheckEdit.Checked; }
             set
             {
-                // Both check edits are set so exactly one stays checked. Setting true checks
-                // Automatic and clears Manual; setting false does the reverse.
-                uxAutomaticCheckEdit.Checked = value;
-                uxManualViaV2CCheckEdit.Checked = !value;
+                // True selects Automatic and clears Manual; false does the reverse.
+                SelectDeliveryMethod(value);
             }
         }
 
@@ -78,8 +76,7 @@
             {
                 // Mirror of DeliveryMethodAutomatic; writing either property fully decides the
                 // pair.
-                uxManualViaV2CCheckEdit.Checked = value;
-                uxAutomaticCheckEdit.Checked = !value;
+                SelectDeliveryMethod(!value);
             }
         }
         #endregion Properties
@@ -88,8 +85,10 @@
         public PrilerenOrderDetailsHaspUpdateControl()
         {
             InitializeComponent();
-            // Applies the colours for the flag's default false, so a new control starts with the
-            // orange highlight.
+            // Makes sure the colours fit the flag's default false, so a new control starts with
+            // the orange highlight. The designer code normally leaves nothing to write here, but
+            // SetNumberOfHaspsEqualLocatedHaspsMode relies on flag and colours agreeing from the
+            // start.
             UpdateAllControls();
         }
         #endregion Constructor
@@ -258,23 +257,65 @@
         {
             // True means the counts match, so the highlight is removed; false keeps the orange
             // panel and OrangeRed count that the designer code also sets.
+            Color panelBackColor;
+            Color locatedForeColor;
             if (_numberOfHaspsEqualLocatedHaspsMode)
             {
-                uxLocateHaspsPanel.BackColor = Color.Transparent;
-                uxHaspLocatedValueLabel.ForeColor = Color.Black;
+                panelBackColor = Color.Transparent;
+                locatedForeColor = Color.Black;
             }
             else
             {
-                uxLocateHaspsPanel.BackColor = Color.Orange;
-                uxHaspLocatedValueLabel.ForeColor = Color.OrangeRed;
-            }
+                panelBackColor = Color.Orange;
+                locatedForeColor = Color.OrangeRed;
+            }
+
+            // Only a control that shows another colour is written to.
+            if (uxLocateHaspsPanel.BackColor != panelBackColor)
+                uxLocateHaspsPanel.BackColor = panelBackColor;
+            if (uxHaspLocatedValueLabel.ForeColor != locatedForeColor)
+                uxHaspLocatedValueLabel.ForeColor = locatedForeColor;
+        }
+
+        /// <summary>
+        /// Leaves exactly one delivery option checked: Automatic for true, Manual for false.
+        /// </summary>
+        private void SelectDeliveryMethod(bool automatic)
+        {
+            CheckEdit selectedCheckEdit;
+            CheckEdit clearedCheckEdit;
+            if (automatic)
+            {
+                selectedCheckEdit = uxAutomaticCheckEdit;
+                clearedCheckEdit = uxManualViaV2CCheckEdit;
+            }
+            else
+            {
+                selectedCheckEdit = uxManualViaV2CCheckEdit;
+                clearedCheckEdit = uxAutomaticCheckEdit;
+            }
+
+            // The live state is read because the user can click the options too. Each one is
+            // tested on its own, so a pair with nothing checked still gets its selection.
+            if (!selectedCheckEdit.Checked)
+                selectedCheckEdit.Checked = true;
+            if (clearedCheckEdit.Checked)
+                clearedCheckEdit.Checked = false;
         }
         #endregion Private methods
 
         #region Public methods
 
+        /// <summary>
+        /// Removes the highlight for true and shows it for false. Cheap to call repeatedly: the
+        /// child controls are touched only when the mode really changes.
+        /// </summary>
         public void SetNumberOfHaspsEqualLocatedHaspsMode(bool inEqual)
         {
+            // The colours depend on this flag alone, so the same mode needs no refresh.
+            if (_numberOfHaspsEqualLocatedHaspsMode == inEqual)
+                return;
+
             // Stored before the refresh because UpdateAllControls reads the field, not a
             // parameter.
             _numberOfHaspsEqualLocatedHaspsMode = inEqual;
@@ -302,7 +343,9 @@
         #region Class specific data
 
         /// <summary>
-        /// Starts false, matching the highlighted colours set at construction.
+        /// Starts false, matching the highlighted colours set at construction. It must always
+        /// describe the colours in place, because a call that repeats the mode is skipped; change
+        /// it only together with a call to UpdateAllControls.
         /// </summary>
         private bool _numberOfHaspsEqualLocatedHaspsMode;
 
